Clicking a teleport button on the map always closes both the player menu and the main menu. Some setups want to stay in a menu after teleporting, for example to hop through several spots in a row from the map, or to keep the main menu open in a scene that uses it as a hub. Today that needs a code change. Closing each menu after a teleport should be a separate option, settable in the inspector and at runtime. Closing both stays the default. A warning at startup should say when a menu that is set to close cannot be found.

Today each generated teleport button gets three click listeners, added one after another in `InitTeleportMap`. The first calls `TeleportController.TeleportPlayerTo(mapButton.target)`. The second calls `playerMenu.Close()`. The third calls `mainMenu.CloseMainMenu()`. The last two are fixed. Every button in every room closes both menus, and nothing on the component lets a designer or another script change that. The header comment also says the button "closes both menus" as a fixed fact.

I want two serialized booleans, `closePlayerMenuOnTeleport` and `closeMainMenuOnTeleport`, each with a tooltip in the style of the existing fields. Both start as `true`, so current behaviour is the default. In Unity, a scene saved before these fields existed has no value for them, so the initializer value is kept. Existing levels therefore still close both menus without anyone touching them. I also want public properties, `ClosePlayerMenuOnTeleport` and `CloseMainMenuOnTeleport`, so other code such as a settings screen can flip the behaviour at runtime. Those names are the only new public surface.

One design question is when the flags are read. I could check them in `InitTeleportMap` and add the close listeners only when they are set. That would fix the behaviour at room load. A runtime change would then only affect buttons built for the next room. Instead I replace the two fixed close listeners with one listener, `CloseMenusAfterTeleport`, that checks the flags on every click. The listener list on each button stays the same, and a toggle takes effect on buttons already on screen. The teleport listener is added first and the close listener second, so the order of events on a click does not change: teleport, then player menu, then main menu.

I considered a single flag, "close menus on teleport". The two menus are different objects, though: `PlayerMenu` and `StartMenuUI`, found separately in `Start`. A realistic setup is to close the in-world player menu but keep the main menu, or the other way round. Two flags cost one extra field and make that setup possible.

On missing menus, `Start` uses `FindObjectOfType`, which returns null when no such object is in the scene. Today a click would then throw inside the listener. I don't want to change what a click does when an option is on, so `CloseMenusAfterTeleport` calls the menus exactly as the old lambdas did, with no silent skip. In `Start`, after both lookups, I log a `Debug.LogWarning` when a close option is on but its menu was not found. That warning is what the task asks for. It points at the two ways out: add the menu to the scene, or turn the option off. The check reads the serialized values at `Start`. A later runtime change through the properties is not re-checked, which is acceptable for a diagnostic.

Here are two example clicks. With both flags at their defaults, the handler teleports, then calls `playerMenu.Close()`, then `mainMenu.CloseMainMenu()`. That is identical to the three lambdas now. With `closeMainMenuOnTeleport` unchecked in the inspector, the handler teleports and calls `playerMenu.Close()` only, and the main menu stays open. Today there is no way to get that second result.

The other example is a scene with no `StartMenuUI` while `closeMainMenuOnTeleport` is still `true`. Today there is no warning, and the first click throws a NullReferenceException when the main-menu listener runs. With the new lines, `Start` logs that the main menu was not found and will not be closed. The click still fails the same way, so the designer sees the cause before anyone clicks. If the flag is unchecked, there is no warning and the click works, because `CloseMainMenu` is never reached.

The header comment now describes closing each menu as optional and on by default, so it stays true. The comment in `InitTeleportMap` about the foreach variable being captured is still accurate, because the teleport lambda keeps using `mapButton.target`. Nothing about `CreateTeleportButton`, the canvas setup or the map parenting changes.

A test should pin down three things. With both flags true, a click invokes teleport and both close calls in that order. With `closeMainMenuOnTeleport` false, `CloseMainMenu` is not called. Changing a property after `InitTeleportMap` has run changes what an existing button does on its next click. A fourth case would check that `Start` logs the warning when a flagged menu is absent and stays quiet when the flag is off.

@@ -2,7 +2,8 @@
  * Builds the player's teleport map each time a room loads and removes it when the room is left,
  * through RoomController's events. On load, each placeholder SpacesTeleportMapButton in the scene
  * is replaced by an instance of the button prefab. Clicking that button teleports the player to
- * the placeholder's target and closes both menus. The level's SpacesTeleportMap is then moved
+ * the placeholder's target and then closes the player menu and the main menu, each unless its
+ * option is turned off in the inspector or at runtime. The level's SpacesTeleportMap is then moved
  * under the menu's map root and shown, or the map panel is hidden when the level has none.
  */
 using UnityEngine;
@@ -23,10 +24,29 @@
         [Tooltip("The TeleportMap form the level we get parented below this.")]
         private Transform teleportMapRoot;
         [SerializeField] private GameObject buttonPrefab;
+        [SerializeField]
+        [Tooltip("Close the player menu after a teleport button was clicked.")]
+        private bool closePlayerMenuOnTeleport = true;
+        [SerializeField]
+        [Tooltip("Close the main menu after a teleport button was clicked.")]
+        private bool closeMainMenuOnTeleport = true;
 
         private SpacesTeleportMap teleportMap;
         private PlayerMenu playerMenu;
         private StartMenuUI mainMenu;
+
+        // Read on every click, so changing these at runtime also affects buttons already created.
+        public bool ClosePlayerMenuOnTeleport
+        {
+            get => closePlayerMenuOnTeleport;
+            set => closePlayerMenuOnTeleport = value;
+        }
+
+        public bool CloseMainMenuOnTeleport
+        {
+            get => closeMainMenuOnTeleport;
+            set => closeMainMenuOnTeleport = value;
+        }
 
         private void Start()
         {
@@ -38,6 +58,15 @@
 
             playerMenu = FindObjectOfType<PlayerMenu>();
             mainMenu = FindObjectOfType<StartMenuUI>();
+
+            if (closePlayerMenuOnTeleport && playerMenu == null)
+            {
+                Debug.LogWarning("No PlayerMenu found, it cannot be closed after teleporting. Add one or disable closePlayerMenuOnTeleport.");
+            }
+            if (closeMainMenuOnTeleport && mainMenu == null)
+            {
+                Debug.LogWarning("No StartMenuUI found, it cannot be closed after teleporting. Add one or disable closeMainMenuOnTeleport.");
+            }
         }
 
         private void OnDestroy()
@@ -61,8 +90,7 @@
                 // The foreach variable is captured per iteration, so each button teleports to its
                 // own placeholder's target.
                 uiMapButton.onClick.AddListener(() => TeleportController.TeleportPlayerTo(mapButton.target));
-                uiMapButton.onClick.AddListener(() => playerMenu.Close());
-                uiMapButton.onClick.AddListener(() => mainMenu.CloseMainMenu());
+                uiMapButton.onClick.AddListener(CloseMenusAfterTeleport);
                 Canvas canvas = uiMapButton.GetComponentInParent<Canvas>();
                 if (canvas != null)
                 {
@@ -97,6 +125,18 @@
             teleportMapRoot.GetComponentInParent<CurvedUISettings>(true)?.AddEffectToChildren();
         }
 
+        private void CloseMenusAfterTeleport()
+        {
+            if (closePlayerMenuOnTeleport)
+            {
+                playerMenu.Close();
+            }
+            if (closeMainMenuOnTeleport)
+            {
+                mainMenu.CloseMainMenu();
+            }
+        }
+
         private Button CreateTeleportButton(SpacesTeleportMapButton dummyButton)
         {
             // Read before the placeholder is destroyed so the replacement keeps the same active
